Enter-key bindings can name a command but nothing else. Every command run this way receives a null parameter, so one command cannot serve several fields that differ only by an argument. A routed command is always raised from whatever has keyboard focus, so a handler elsewhere in the window may never see it. Markup should be able to set EnterKey.CommandParameter and EnterKey.CommandTarget beside EnterKey.Command, with the meaning they have on a WPF button. The order of the attributes must not matter, later changes must count, and elements that set neither must behave as they do today.

The handler for PreviewKeyDown returns unless the key is Key.Return, and then calls this.Command.CanExecute(null) followed by this.Command.Execute(null). The comment above that code says as much: the command always gets a null parameter. The literal null in both calls is the whole cause of the first gap. There is no place in markup to put an argument, and no place in the handler that would look for one.

The second gap comes from the same two calls. They go through the ICommand interface, and when the object behind it is a RoutedCommand, WPF fills in the missing target with the element that has keyboard focus. For a key handler that is usually the element being typed in, or something inside it. The routed events then travel from there, so a command binding on a sibling panel is normally never consulted and CanExecute answers false.

WPF has a settled vocabulary for this: a button carries Command, CommandParameter and CommandTarget. I want the Enter binding to offer the same three under the same names, because anyone writing markup already knows what they mean. So I add two attached properties, the parameter typed as object and the target typed as IInputElement, each with the usual static getter and setter restricted to UIElement for the designer. The fields follow the c prefix used for the existing registrations.

The main design question is how the behavior learns the values. The command itself is pushed: a change to the attached property assigns lEnterKeyCommandBehavior.Command. I could do the same for the two newcomers, but each would then need its own changed callback, and each callback would have to find or create the behavior, because markup may set the parameter before the command. That would also attach key handling to elements that have a parameter and no command at all.

Reading the values from the element at the moment Enter is pressed avoids all of that. The behavior already holds m_UIElement, so the handler can simply ask for the current parameter and target. Attribute order stops mattering, because nothing happens until a key arrives. A binding that updates the parameter between two key presses is picked up by the second one with no further plumbing. I leave a short comment on the behavior's Command property saying why the other two have no counterpart there, since the asymmetry would otherwise look like an oversight.

In the handler I read the parameter once into a local and use that same value for CanExecute and Execute. If the property were read twice, a CanExecute implementation that disturbs the binding could approve one argument and run with another. Reading it once makes the question and the action agree.

The target only means something to a RoutedCommand, whose own CanExecute and Execute overloads take a parameter and an IInputElement. So the handler takes that path only when the command is a RoutedCommand and a target is set. Every other case stays on the ICommand calls. A plain view-model command with a target set ignores the target, which is how WPF treats it on a button too. I do not fall back to m_UIElement when a routed command has no target: the focused element may be a descendant with bindings of its own, and switching the starting point would alter what existing markup does.

Take an element whose command is an ordinary ICommand and whose CommandParameter is the text "invoices". Under the present calls there is nowhere to carry that text, so Enter leads to CanExecute(null) and, if that is true, Execute(null). Under the new lines lParameter is "invoices", lRoutedCommand is null because the cast fails, and the second branch calls CanExecute("invoices") and then Execute("invoices"). If CommandParameter is left out, lParameter is null and the two calls are exactly those of today.

For the routed case, take ApplicationCommands.Find with its command binding on a results panel, while focus is in a text box beside that panel. Today Enter asks CanExecute(null), WPF starts from the text box, no binding for Find is met on the way up, and nothing runs. With CommandTarget bound to the panel, the first branch calls CanExecute(null, panel), the panel's binding answers, and if it agrees Execute(null, panel) raises the command there.

Some edges need to hold. With Command null, the cast gives null and the remaining null check stops the second branch, so clearing the command still leaves Enter inert even if a parameter or target is set; the comment beside the assignment should say so. A routed command whose target refuses it must not then be tried against the focused element, which is why the ICommand calls sit in an else and not after the first branch. The key event remains unhandled in every path, as now, so it keeps routing. I leave that alone, because marking it handled would change what other Enter handlers receive.

Two comments become wrong or incomplete once this works. The one in the handler claims a null parameter always, so it has to describe the new rule while keeping the remark about the event not being marked handled. The description at the top of the source says only that the behavior runs the command, and it should mention the parameter and the target, since that is where someone looks first to learn what markup may set.

Tests should pin the unchanged case first: with neither property set, a recording ICommand sees null in both calls. Then a parameter set before the command and one set after it should both arrive, and a value changed between two presses should show up on the second. For routed commands, a test should check that the binding on the target is consulted, that a refusal there runs nothing, and that a plain command with a target still executes. Each case should also check that the key event ends up not handled.

@@ -2,7 +2,7 @@
  * Lets markup bind a command that runs when Enter is pressed on an element. Setting the attached
  * Command property finds or creates one EnterKeyCommandBehavior in the element's Interaction
  * behaviors and hands it the new command. The behavior listens to PreviewKeyDown and runs that
- * command.
+ * command with the element's CommandParameter, on its CommandTarget when the command is routed.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +32,52 @@
 		public static void SetCommand(UIElement pUIElement, ICommand pValue)
 		{
 			pUIElement.SetValue(cCommandProperty, pValue);
+		}
+
+		#endregion
+
+		#region CommandParameter attached property
+
+		// Passed to CanExecute and Execute of the command. Null when not set.
+		public static readonly DependencyProperty cCommandParameterProperty =
+			DependencyProperty.RegisterAttached(
+				"CommandParameter",
+				typeof (object),
+				typeof (EnterKey));
+
+		[AttachedPropertyBrowsableForType(typeof (UIElement))]
+		public static object GetCommandParameter(UIElement pUIElement)
+		{
+			return pUIElement.GetValue(cCommandParameterProperty);
+		}
+
+		[AttachedPropertyBrowsableForType(typeof (UIElement))]
+		public static void SetCommandParameter(UIElement pUIElement, object pValue)
+		{
+			pUIElement.SetValue(cCommandParameterProperty, pValue);
+		}
+
+		#endregion
+
+		#region CommandTarget attached property
+
+		// Element on which a RoutedCommand is raised. Other commands ignore it.
+		public static readonly DependencyProperty cCommandTargetProperty =
+			DependencyProperty.RegisterAttached(
+				"CommandTarget",
+				typeof (IInputElement),
+				typeof (EnterKey));
+
+		[AttachedPropertyBrowsableForType(typeof (UIElement))]
+		public static IInputElement GetCommandTarget(UIElement pUIElement)
+		{
+			return pUIElement.GetValue(cCommandTargetProperty) as IInputElement;
+		}
+
+		[AttachedPropertyBrowsableForType(typeof (UIElement))]
+		public static void SetCommandTarget(UIElement pUIElement, IInputElement pValue)
+		{
+			pUIElement.SetValue(cCommandTargetProperty, pValue);
 		}
 
 		#endregion
@@ -71,7 +117,7 @@
 			}
 
 			// Clearing the property to null keeps the behavior attached, but OnPreviewKeyDown then
-			// does nothing.
+			// does nothing, whatever CommandParameter and CommandTarget hold.
 			lEnterKeyCommandBehavior.Command = pEvent.NewValue as ICommand;
 		}
 
@@ -82,6 +128,8 @@
 	{
 		private readonly UIElement m_UIElement;
 
+		// CommandParameter and CommandTarget are not copied here: OnPreviewKeyDown reads them from
+		// the element, so the order in which markup sets them does not matter.
 		public ICommand Command { get; set; }
 
 		public EnterKeyCommandBehavior(UIElement pUIElement)
@@ -99,11 +147,22 @@
 				return;
 			}
 
-			// The command always gets a null parameter. The key event is not marked handled, so it
-			// keeps routing.
-			if (this.Command != null && this.Command.CanExecute(null))
+			// The parameter is read once, so CanExecute and Execute get the same value. The key
+			// event is not marked handled, so it keeps routing.
+			var lParameter = EnterKey.GetCommandParameter(m_UIElement);
+			var lTarget = EnterKey.GetCommandTarget(m_UIElement);
+			var lRoutedCommand = this.Command as RoutedCommand;
+			if (lRoutedCommand != null && lTarget != null)
 			{
-				this.Command.Execute(null);
+				if (lRoutedCommand.CanExecute(lParameter, lTarget))
+				{
+					lRoutedCommand.Execute(lParameter, lTarget);
+				}
+			}
+			// Without a target, a routed command starts from the element with keyboard focus.
+			else if (this.Command != null && this.Command.CanExecute(lParameter))
+			{
+				this.Command.Execute(lParameter);
 			}
 		}
 	}
